When a client lists person absences and asks for related data underneath the absence type, that request is silently thrown away: any include starting with AbsenceType is replaced by the single path that loads the translated name. A client that needs another relation of the absence type therefore gets no error and no data. Includes that reach deeper into the absence type should be honoured alongside the name entries, which must still load whenever the absence type is requested. Requests that only name the absence type or its name should behave exactly as they do now.

The handler treats every entry in request.With that starts with AbsenceType as the same request. RemoveAll drops all of them, and if at least one was dropped, AbsenceType.Name.Entries goes in as the only replacement. That is right for AbsenceType and AbsenceType.Name, because the replacement path passes through both. It is wrong for a path that branches off somewhere else, because nothing in the replacement stands in for it.

Suppose the absence type had a relation called Category; the name is only my illustration. With holding AbsenceType.Category becomes a list holding only AbsenceType.Name.Entries, so the repository never learns that the category was wanted. With holding AbsenceType and AbsenceType.Category ends up the same. The client sees a translated type name and an absent relation, with nothing to say that its include was discarded.

The cause is that one prefix test answers two questions: whether the absence type is involved at all, and whether an entry is redundant once the name path is present. The first answer is fine as it stands, since any such entry means the type will be loaded and its name should be translatable. The second needs a narrower test, so I separate them. The existing prefix still decides whether the name path is appended, and a small helper decides which entries are extra and have to survive.

An entry is extra when it lies below AbsenceType and is not a step on the way to AbsenceType.Name.Entries. I compare with a trailing dot on both sides, so only whole path segments count. AbsenceType.Name becomes AbsenceType.Name. and is a prefix of AbsenceType.Name.Entries., so it is redundant. A relation called AbsenceType.Na would not be mistaken for part of Name, which a bare prefix check would get wrong. The full name path is also redundant, which keeps it from appearing twice after the append.

Under the new lines, AbsenceType.Category alone gives AbsenceType.Category followed by AbsenceType.Name.Entries. AbsenceType together with AbsenceType.Name still collapses to the single AbsenceType.Name.Entries, as it does today. A path going further than the name entries, such as AbsenceType.Name.Entries.Language, is now kept as well, with the plain name path appended after it. The two overlap, but include paths that share a beginning are probably harmless to the repository.

A simpler option would be to leave With alone and only append the name path. I prefer to keep the collapsing, because then the common requests hand the repository the same list as before, and the change is confined to the entries that are being lost. Listing the permitted relations by hand in the handler is another possibility, but that list would need attention each time the absence type gains a relation.

Entries that merely share the prefix without a dot, such as AbsenceTypeId, keep their present treatment: they are dropped and the name path takes their place. Passing them on would be a different decision, and a scalar property is not something an include can normally load. What does change for a caller is that an unknown or malformed path below AbsenceType, which used to be swallowed, now reaches the repository and may well be rejected there. I accept that, since a wrong include should not look like a successful one.

The translation step needs no change. The name path is appended whenever any AbsenceType entry is present, so the lookup through GetTextOrDefault has the same data to work with. Whether a newly loaded relation shows up in the response depends on PersonAbsenceDto and its mapping, which probably follow the entity but still have to be checked for each relation a client wants. The comment at the top of the file also has to say that deeper includes are kept.

Tests should pin the contents of With after handling. AbsenceType, AbsenceType.Name and the full name path, alone or together, must each leave exactly one name path. A deeper path must survive with the name path after it, and must do so when AbsenceType is also requested. AbsenceTypeId must still be replaced, and a list with no AbsenceType entry must come through unchanged. Handling the same request twice should also leave the list as it was after the first pass.

@@ -3,7 +3,8 @@
  * conditional group service are passed with the request to the absence repository. Each returned
  * entity is mapped to a PersonAbsenceDto, with its absence type name translated into the user's
  * language. Requested includes for the absence type are normalised first, so the name entries
- * needed for translation are loaded.
+ * needed for translation are loaded. Includes that reach other data below the absence type are
+ * kept and passed on to the repository as requested.
  */
 using AutoMapper;
 using MediatR;
@@ -18,6 +19,8 @@
 using Pelbefen.Web.DTO.CMDB.PersonAbsence.Queries;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.PersonAbsence;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,11 @@
     public class GetPersonAbsencesListQueryHandler : GetListQueryHandler<GetPersonAbsencesListQuery, Domain.Entities.PersonAbsences.PersonAbsence>, 
                                                      IRequestHandler<GetPersonAbsencesListQuery, ICommandResult>
     {
+        private const string AbsenceTypeInclude = "AbsenceType";
+
+        // Loads the absence type together with the name entries that its translation needs.
+        private const string AbsenceTypeNameInclude = "AbsenceType.Name.Entries";
+
         private readonly ICallingUserService callingUserService;
         private readonly UserConditionalGroupService conditionalService;
 
@@ -48,13 +56,14 @@
             var levels = await conditionalService.GetAbsenceDataAccessLevel();
 
             // Process With
-            if (request.With.RemoveAll(x => x.StartsWith("AbsenceType")) > 0)
+            if (request.With.Any(x => x.StartsWith(AbsenceTypeInclude)))
             {
-                // RemoveAll drops every With entry starting with AbsenceType, such as AbsenceType
-                // or AbsenceType.Name, and returns how many it removed. One entry for the name
-                // entries is added back however many were removed, and With stays untouched when
-                // none matched; With must not be null.
-                request.With.Add("AbsenceType.Name.Entries"); // Excluded by above condition
+                // Entries such as AbsenceType or AbsenceType.Name are replaced by one entry for
+                // the name entries, however many there were. Entries for other data below the
+                // absence type stay in With. With stays untouched when nothing starts with
+                // AbsenceType; With must not be null.
+                request.With.RemoveAll(x => x.StartsWith(AbsenceTypeInclude) && !IsExtraAbsenceTypeInclude(x));
+                request.With.Add(AbsenceTypeNameInclude);
             }
 
             var dao = await _context.PersonAbsenceRepository.GetAllAsync(request, levels);
@@ -70,5 +79,20 @@
                 return dto;
             }));
         }
+
+        /// <summary>
+        /// Tells whether an include asks for data below the absence type that the name include does not load.
+        /// </summary>
+        private static bool IsExtraAbsenceTypeInclude(string include)
+        {
+            if (!include.StartsWith(AbsenceTypeInclude + ".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name include loads every step on its way, so AbsenceType.Name adds nothing to it.
+            // The trailing dots make sure that only whole path segments are compared.
+            return !(AbsenceTypeNameInclude + ".").StartsWith(include + ".", StringComparison.Ordinal);
+        }
     }
 }
